Clan flags have no artwork that fits a square or circular slot. The icon is 128x78, the sticker 80x58, and the remaining kinds are flag-shaped too, so a square slot has to letterbox the flag or crop its sides. A clan flag id followed by "#round" should give a round icon: the whole design in a disc with the same ink rim as the normal icon, transparent outside it. It should be as tall as the icon and painted at the same pixel scale, so the two sit well side by side. Existing kinds must look exactly as before.

A clan flag file is an id plus a suffix after '#', and that suffix decides three things: the scale reported by `Scale`, the cache chosen in `Texture`, and the painter picked in the switch. None of these knows a round form today. The program asks for icons, badges and designs by appending such a suffix, so a further suffix is the natural way to offer one more shape. It needs no new public method and no change for anyone already asking for a texture.

Take "clan:X#round" under the present lines. `Scale` tests for "#sheet", "#sticker" and "#icon", finds none, and returns 1. The cache line compares the kind with "icon", "cell" and "badge", so "round" goes to `Big`. The switch has no case for it, so no flag is painted. With the new lines `Scale` gives `IconScale`, the cache is `Small`, and the switch hands the design to `Framed` with a round set of layers.

I want to go through `Framed` because icons, cells and stickers already do. It needs only coverage layers and an inner rect, so the round icon is really a new frame and not a new painter. The alternative is to take the normal icon and cut a disc out of its middle. That loses the left and right of the flag: of a 128 wide icon only the middle 78 could survive, and a design with upright bands would lose much of its outer colours. A square inner rect has aspect 1, so the whole design is laid out for the square and only its corners fall outside the disc.

For the size I take the icon's height, 78, and paint at `IconScale`, which gives 156x156 pixels. Tying `RoundSize` to `IconH` keeps both forms equally tall if the icon is ever resized. With the same margin and border as the icon, the outer radius is 78 - 2 = 76 and the design's disc has radius 76 - 9.2 = 66.8. The inner rect is therefore 133.6 on each side, and its flat grid rounds up to 134.

A few pixels show the result. At (0, 0) the distance from the centre is about 109.6, so `Alpha` clamps to 0 and the corner stays transparent. At x = 5 in the middle row the distance is about 72.5, so `Alpha` is 1 and `Design` is 0, which leaves rim. At x = 11 in that row the distance is about 66.5 and `Design` comes to roughly 0.8, the soft step between rim and design. Next to the centre both are 1. `White` and `Shine` are never written, so there is no white ring and no highlight, which suits something that is meant to be an icon.

The layers do not depend on the design, so they are computed once and kept in a static field. `IconFrames` is keyed by scale alone, and putting the round frame in it would collide with the normal icon at the same scale. There is only one round size, so a second dictionary would be more than it needs. For the textures, `Small` is right: at 156x156 a round icon has fewer pixels than an icon at 256x156, and lists of clans could show many at once without pushing sheets and stickers out of `Big`.

The existing kinds keep their results. The cache test and the scale test each gain one more alternative, and the switch gains one case ahead of "sticker" without touching the others. What I still have to check by eye is how large the emblem comes out at aspect 1, since a wide emblem could probably come close to the rim. That is a matter of the design's layout and not of the frame.

A test should pin that "clan:X#round" reports scale 2 and yields a 156x156 texture, while "#icon", "#sticker" and "#sheet" keep their scales. The textures are probably not readable once made, so the corner, rim and centre pixels are best judged on screen. It is also worth asking for the same file twice and expecting the same texture back.

@@ -49,6 +49,11 @@
         /// Icons use scale 2 (256x156 pixels) and cells use scale 1 (128x78).
         /// </summary>
         private const int IconW = 128, IconH = 78;
+        /// <summary>
+        /// The round icon is as tall as the icon and square, 78x78, and always painted at IconScale
+        /// (156x156 pixels).
+        /// </summary>
+        private const int RoundSize = IconH;
         // The sticker is 80x58.
         private const int StickerW = 80, StickerH = 58;
 
@@ -129,7 +134,7 @@
             if (file == null) return 1;
             if (file.EndsWith("#sheet")) return SheetScale;
             if (file.EndsWith("#sticker")) return StickerScale;
-            if (file.EndsWith("#icon")) return IconScale;
+            if (file.EndsWith("#icon") || file.EndsWith("#round")) return IconScale;
             return 1;
         }
 
@@ -158,7 +163,7 @@
             LoadArt();
             int split = file.LastIndexOf('#');
             string kind = split >= 0 ? file.Substring(split + 1) : "";
-            var cache = kind == "icon" || kind == "cell" || kind == "badge" ? Small : Big;
+            var cache = kind == "icon" || kind == "round" || kind == "cell" || kind == "badge" ? Small : Big;
             return cache.Get(file, delegate { return Paint(file, kind); });
         }
 
@@ -175,6 +180,9 @@
                 // Icons and cells share the icon layout; icons use the scale-2 frame and cells the
                 // scale-1 frame.
                 case "cell": return Framed(d, IconFrame(kind == "icon" ? 2 : 1));
+                // The round icon lays the whole design out in a square; the disc cuts only the
+                // square's corners.
+                case "round": return Framed(d, RoundFrame());
                 case "sticker": return Framed(d, StickerFrame());
                 case "design": return DesignTexture(d);
                 case "badge": return Badge(d);
@@ -362,6 +370,35 @@
                 }
             return IconFrames[scale] = l;
         }
+
+        /// <summary>
+        /// The round icon's layers: a disc of the design inside an ink rim, with the icon's margin
+        /// and border. The rim runs from radius 76 in to 66.8 pixels, and the inner rect is the
+        /// 133.6 pixel square around the design's disc, so InnerW becomes 134.
+        /// </summary>
+        private static FrameLayers RoundFrame()
+        {
+            // There is one round size only, so a single field holds its layers.
+            if (_roundFrame != null) return _roundFrame;
+            const int size = RoundSize * IconScale;
+            float centre = size / 2f;
+            float border = 4.6f * IconScale, margin = 1 * IconScale;
+            float outer = centre - margin, disc = outer - border;
+            FrameLayers l = NewFrame(size, size, new Rect(centre - disc, centre - disc, 2 * disc, 2 * disc));
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = x + 0.5f - centre, dy = y + 0.5f - centre;
+                    float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                    int i = y * size + x;
+                    // Between the two radii only Alpha is set, which Framed paints as ink.
+                    l.Alpha[i] = Cov(outer - dist);
+                    l.Design[i] = Cov(disc - dist);
+                }
+            return _roundFrame = l;
+        }
+
+        private static FrameLayers _roundFrame;
 
         /// <summary>
         /// Equals BadgeW / BadgeH, which is 120 / 84.
